The CP service can only say what a gift is one yes/no question at a time. There are five separate gift checks, so code that needs the full picture for a gift id has to know all five names, call each one and combine the answers itself. It is easy to forget one, or to assume that only one can be true.

I want a caller to be able to ask once and get every CP category that applies to a gift, including a clear "none of them". The five existing checks must keep working as they do, and the existing service implementation must not need changes.

The interface describes gifts through five independent booleans: IsCpGift, IsBossNotBindCpChatDcpttFlowerGift, IsPlayerCpChatDcpttFlowerGift, IsBossFreeChatDcpttFlowerGift and IsBossPayChatDcpttFlowerGift. Each takes a long gift id and answers one narrow question. That is fine for code that cares about exactly one of them, but nothing ties the five together. A caller that wants to know what a gift is within the CP feature has to discover the whole set, call all of it and invent its own way to carry the result around. The names are long and differ only in the middle, so leaving one out is an easy slip that the compiler cannot catch.

The result has to hold more than one answer. It would be tempting to return a single category, but nothing in the contract says the checks exclude each other. IsCpGift is documented in terms of CP_GIFT_ID, while the others are phrased around who sends the flower and whether a CP is bound. A gift could probably satisfy the general check and one of the flower checks together. Picking a single winner would mean inventing a priority order that the interface never states, and any order I chose would silently discard a true answer. A flags enum avoids that, because every positive check keeps its own bit.

So FirstCPGiftKinds gets one bit per check, with None at zero for a gift that matches nothing. The five values are 1, 2, 4, 8 and 16, written as shifts. The members keep the wording of the checks they mirror, shortened, so that BossFreeFlower is recognisably the answer of IsBossFreeChatDcpttFlowerGift. The Flags attribute lives in System, which this file does not import yet, so that using directive comes along with it.

The next question is where the query lives. The obvious spot is another member on IFirstCPService, but FirstCPService implements that interface, and a new abstract member would stop it compiling until it grew a matching method. A default body on the interface member would avoid that only if the language version and runtime of every consuming project support it, and I cannot assume they do. An extension method has neither problem. It reads like a service call, needs nothing from the implementation, and uses only the public checks. It therefore cannot disagree with them, since it has no gift rules of its own.

GetGiftKinds starts from None, asks each of the five checks in the order the interface declares them and sets the corresponding bit whenever the answer is true. It never stops early, because a later check may also be true. I leave IsCpPlayer out on purpose: it takes a player id rather than a gift id and answers a question about a person. The gift board already asks it once per gift receiver, and that stays a separate concern.

Take a gift id for which both IsCpGift and IsBossFreeChatDcpttFlowerGift answer true. Today the caller makes five calls and holds five loose booleans, two of them true. With the combined query it makes one call and gets CpGift | BossFreeFlower, which is 1 plus 8, or 9. For an id that every check rejects, the caller today has to look at five false values before concluding that the gift is outside the feature. The query returns None, which is 0, and a single comparison settles it.

None brings a familiar trap with flags enums. HasFlag(None) is true for every value, so a caller testing for "no category" that way would always get yes. The comment on None therefore says to compare with ==. Testing for a real category with HasFlag or a bitwise and works as usual, including when several bits are set.

Timing matters too. The check for a boss flower with no bound CP depends, by its own description, on whether a CP is bound, and binding can change while the program runs. The answer is a snapshot of the moment of the call, and the method comment says so, so that nobody stores it next to a gift id and trusts it later. On the id type, the header already notes that SendGiftAsync takes an int while the checks take long. The query takes long as well, to line up with the checks, and C# converts an int argument to it implicitly.

There is one maintenance risk: someone adds a sixth gift check and forgets the combined query. The compiler will not notice. To make the link hard to miss, the documentation of each of the five checks points to its enum member, and the header comment mentions the combined query. Those are documentation only; the signatures of the checks stay as they are, so existing calls to them behave exactly as before.

A test can use a small fake of IFirstCPService whose five checks return chosen values. It should pin down that all false gives None, that each check alone sets only its own bit, so that no two are swapped, and that two or more true answers are all kept. The fake should also record the id it receives, to confirm that the same gift id reaches every check, with a value above the int range included so that an accidental narrowing would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LibCore.Network;
 using Pb;
@@ -6,9 +7,30 @@
 namespace ServiceApi.FirstCP
 {
     /// <summary>
+    /// 礼物在cp玩法中的分类，一个礼物可以同时属于多个分类
+    /// </summary>
+    [Flags]
+    public enum FirstCPGiftKinds
+    {
+        /// <summary>不属于任何分类，判断时用 == 比较，不要用HasFlag</summary>
+        None = 0,
+        /// <summary>cp的CP_GIFT_ID礼物</summary>
+        CpGift = 1 << 0,
+        /// <summary>boss送cp专属桃花且未绑定cp的礼物</summary>
+        BossNotBindCpFlower = 1 << 1,
+        /// <summary>玩家送cp专属桃花的礼物</summary>
+        PlayerCpFlower = 1 << 2,
+        /// <summary>boss送801免费桃花礼物</summary>
+        BossFreeFlower = 1 << 3,
+        /// <summary>boss送802付费桃花礼物</summary>
+        BossPayFlower = 1 << 4,
+    }
+
+    /// <summary>
     /// Chat ids are strings paired with a ChatCPType. SendGiftAsync takes an int gift id while the
     /// Is* checks take long, so widen a sent gift id before checking it. The Is* checks are
-    /// synchronous, and every other member returns a Task.
+    /// synchronous, and every other member returns a Task. To get the answers of all gift checks
+    /// at once, use <see cref="FirstCPServiceExtensions.GetGiftKinds"/>; a new gift check belongs there too.
     /// </summary>
     public interface IFirstCPService : IXService
     {
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// 判断是否为cp的CP_GIFT_ID礼物
+        /// 对应 <see cref="FirstCPGiftKinds.CpGift"/>
         /// </summary>
         /// <param name="giftId"></param>
         /// <returns></returns>
@@ -66,6 +89,7 @@
         bool IsCpPlayer(long playerId);
         /// <summary>
         /// 判断是boss送cp专属桃花且未绑定cp的礼物
+        /// 对应 <see cref="FirstCPGiftKinds.BossNotBindCpFlower"/>
         /// </summary>
         /// <param name="giftId"></param>
         /// <returns></returns>
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// 判断是玩家送cp专属桃花的礼物
+        /// 对应 <see cref="FirstCPGiftKinds.PlayerCpFlower"/>
         /// </summary>
         /// <param name="giftId"></param>
         /// <returns></returns>
@@ -80,6 +105,7 @@
 
         /// <summary>
         /// 判断是boss送801免费桃花礼物
+        /// 对应 <see cref="FirstCPGiftKinds.BossFreeFlower"/>
         /// </summary>
         /// <param name="giftId"></param>
         /// <returns></returns>
@@ -87,10 +113,39 @@
 
         /// <summary>
         /// 判断是boss送802付费桃花礼物
+        /// 对应 <see cref="FirstCPGiftKinds.BossPayFlower"/>
         /// </summary>
         /// <param name="giftId"></param>
         /// <returns></returns>
         bool IsBossPayChatDcpttFlowerGift(long giftId);
 
     }
+
+    /// <summary>
+    /// IFirstCPService的礼物分类查询
+    /// </summary>
+    public static class FirstCPServiceExtensions
+    {
+        /// <summary>
+        /// 一次取得礼物的全部cp分类，结果只代表调用时的状态，不要长期保存
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="giftId"></param>
+        /// <returns></returns>
+        public static FirstCPGiftKinds GetGiftKinds(this IFirstCPService service, long giftId)
+        {
+            var kinds = FirstCPGiftKinds.None;
+            if (service.IsCpGift(giftId))
+                kinds |= FirstCPGiftKinds.CpGift;
+            if (service.IsBossNotBindCpChatDcpttFlowerGift(giftId))
+                kinds |= FirstCPGiftKinds.BossNotBindCpFlower;
+            if (service.IsPlayerCpChatDcpttFlowerGift(giftId))
+                kinds |= FirstCPGiftKinds.PlayerCpFlower;
+            if (service.IsBossFreeChatDcpttFlowerGift(giftId))
+                kinds |= FirstCPGiftKinds.BossFreeFlower;
+            if (service.IsBossPayChatDcpttFlowerGift(giftId))
+                kinds |= FirstCPGiftKinds.BossPayFlower;
+            return kinds;
+        }
+    }
 }
